LLine states the same facts twice. The start and end point properties each spell out their own registration with identical owner, default and layout options, and the constructor and MoveTo each turn four coordinates into the two points on their own. Someone who adjusts one copy can easily miss the other, and the line would then lay out or place itself differently depending on which end or which entry point is involved. Each of these rules should be stated once. Everything callers see must stay as it is: signatures, property defaults, layout behaviour, and how stroke and thickness are applied.

The class has two pairs of twins. StartPointProperty and EndPointProperty are both made by calling AddOwner on the matching LineGeometry property, with LLine as the owner and a FrameworkPropertyMetadata holding a default of (0,0) and AffectsMeasure. Only the source property differs. The second pair is in the constructor and MoveTo, which both finish by building a Point from x1 and y1 for StartPoint and another from x2 and y2 for EndPoint.

Neither pair is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone changed the metadata flags on the start point only, moving the start would trigger different layout work from moving the end. If someone added an offset or rounding to the points in the constructor only, a fresh line and a reused one would sit in different places for the same coordinates. The program both creates lines with new LLine and repositions existing ones with MoveTo, passing the same six arguments, so the two paths really do need to match.

For the registrations I want one private static method, AddPointOwner, that takes the source property and returns the result of AddOwner. The tempting shortcut is one shared static metadata object passed to both AddOwner calls, but that does not work: WPF seals a metadata object once a property has taken it, and using it for a second registration throws. That would surface as a type initialisation failure on the first LLine. The helper therefore creates a new FrameworkPropertyMetadata on each call, and its comment says why, so that nobody later hoists it into a field.

Static initialisation order deserves a moment of thought, because the two fields are now filled by calling a method of the class that is still being initialised. That is safe here. AddPointOwner reads no static field of LLine; it uses only its argument, typeof(LLine) and values it builds itself. The fields also keep their order, start before end, and remain public static readonly with the same names, so code that refers to them through the class sees no difference.

For the coordinates, the obvious idea is to let the constructor simply call MoveTo. I decide against it because of how MoveTo treats thickness: it assigns StrokeThickness only when the value differs. The constructor assigns it always. StrokeThickness on a Shape defaults to 1, so a line constructed with thickness 1 would pass through MoveTo without ever getting a local value. It would look the same in most cases, but an implicit style that sets the thickness to 3 would then win over the 1 the caller asked for, whereas today the local value wins.

Making MoveTo assign unconditionally would remove that obstacle, yet it would alter MoveTo instead: if the current thickness came from a binding or style and happened to equal the argument, the assignment would replace that source with a local value. That is not a trade I want in a tidy-up. So the shared part is only what is truly identical, the two point assignments. A private SetPoints takes the four coordinates, and both entry points call it last, after stroke and thickness, just where the assignments stand now.

Take new LLine(0,0,100,0,brush,1). At present the constructor sets Stroke to the brush, StrokeThickness to 1, StartPoint to (0,0) and EndPoint to (100,0). With SetPoints the same four properties receive the same values in the same order, and the thickness of 1 is still a local value. If MoveTo(10,20,110,20,brush,1) follows, the thickness is equal and is skipped as before, and the points become (10,20) and (110,20) on either version. DefiningGeometry copies from the properties whenever it is asked, so it needs no attention.

SetPoints stays private because it would otherwise offer callers yet another way to move a line, besides MoveTo and the public point setters, and nothing here calls for that. It repeats the parameter descriptions in the style the class already uses. The comment at the top of the file still holds, but it describes how the properties are registered and how the points are set, so I extend it to name the two places where those rules now live.

A test worth having pins the behaviour rather than the structure. On an STA thread it would check that both properties have metadata for LLine with a default of (0,0) and AffectsMeasure set, and that construction and MoveTo with the same coordinates give the same StartPoint and EndPoint. It should also check that ReadLocalValue for StrokeThickness returns 1 after constructing with thickness 1, since that is the detail a later attempt to chain the constructor to MoveTo would quietly break.

@@ -1,8 +1,9 @@
 /*
  * A lightweight WPF Shape that draws one straight line. StartPoint and EndPoint are dependency
- * properties shared from LineGeometry through AddOwner and marked AffectsMeasure. DefiningGeometry
- * copies them into one reused LineGeometry whenever it is asked. The constructor sets the stroke,
- * thickness and both points, and MoveTo changes them later so a line already placed can be reused.
+ * properties shared from LineGeometry through AddOwner and marked AffectsMeasure; AddPointOwner
+ * registers both. DefiningGeometry copies them into one reused LineGeometry whenever it is asked.
+ * The constructor sets the stroke, thickness and both points, and MoveTo changes them later so a
+ * line already placed can be reused. Both of them set the points through SetPoints.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,13 +18,9 @@
   /// </summary>
   public class LLine:Shape {
 
-    public static readonly DependencyProperty StartPointProperty=LineGeometry.StartPointProperty.AddOwner(
-      typeof(LLine),
-      new FrameworkPropertyMetadata(new Point(0,0),FrameworkPropertyMetadataOptions.AffectsMeasure));
+    public static readonly DependencyProperty StartPointProperty=AddPointOwner(LineGeometry.StartPointProperty);
 
-    public static readonly DependencyProperty EndPointProperty=LineGeometry.EndPointProperty.AddOwner(
-      typeof(LLine),
-      new FrameworkPropertyMetadata(new Point(0,0),FrameworkPropertyMetadataOptions.AffectsMeasure));
+    public static readonly DependencyProperty EndPointProperty=AddPointOwner(LineGeometry.EndPointProperty);
 
     /// <summary>
     /// One geometry instance is reused for every query instead of being created each time.
@@ -40,8 +37,7 @@
     public LLine(double x1,double y1,double x2,double y2,Brush brush,double thickness) {
       Stroke=brush;
       StrokeThickness=thickness;
-      StartPoint=new Point(x1,y1);
-      EndPoint=new Point(x2,y2);
+      SetPoints(x1,y1,x2,y2);
     }
 
     /// <summary>
@@ -60,8 +56,7 @@
       if(StrokeThickness!=thickness) {
         StrokeThickness=thickness;
       }
-      StartPoint=new Point(x1,y1);
-      EndPoint=new Point(x2,y2);
+      SetPoints(x1,y1,x2,y2);
     }
 
     public Point StartPoint {
@@ -74,6 +69,29 @@
       set { this.SetValue(EndPointProperty,value); }
     }
 
+    /// <summary>
+    /// Registers a point property of LineGeometry for LLine. Every call creates its own metadata
+    /// object, because WPF seals the metadata once a property has taken it.
+    /// </summary>
+    /// <param name="source">LineGeometryが持つ点のプロパティ</param>
+    private static DependencyProperty AddPointOwner(DependencyProperty source) {
+      return source.AddOwner(
+        typeof(LLine),
+        new FrameworkPropertyMetadata(new Point(0,0),FrameworkPropertyMetadataOptions.AffectsMeasure));
+    }
+
+    /// <summary>
+    /// 始点と終点を設定します。
+    /// </summary>
+    /// <param name="x1">始点のX座標</param>
+    /// <param name="y1">始点のY座標</param>
+    /// <param name="x2">終点のX座標</param>
+    /// <param name="y2">終点のY座標</param>
+    private void SetPoints(double x1,double y1,double x2,double y2) {
+      StartPoint=new Point(x1,y1);
+      EndPoint=new Point(x2,y2);
+    }
+
     protected override Geometry DefiningGeometry {
       get {
         // The current property values are copied in on every call, so the geometry follows MoveTo.
